Soldiers choose enemies badly. The enemy list is taken once at startup, so later arrivals are never considered, and each choice is a random entry, fallen or not. A soldier can therefore chase or strike a body while a living enemy stands nearby, and a startup without enemies throws.

Soldiers should go for living enemies present at that moment, prefer near ones, and not all crowd onto one. They should drop a target that falls, keep one that lives, and wait when nobody is left. Fallen soldiers should stop choosing targets and firing.

Start fills Targets with a tag search, and every later choice indexes into that array with Random.Range. Start, LateUpdate, UpRadar and Shoot each repeat the same expression. The array is a snapshot, so an enemy that appears afterwards cannot be chosen, and neither can one that gets its team tag only after this soldier's Start has run. Its entries also stay in place when the units behind them fall, as the comment in UpRadar admits.

The second half of the problem is that nothing lets go of a target because it has fallen. LateUpdate only asks whether OneTarget is null before measuring dist, and a fallen soldier is still a valid transform. The armed B2 branch just below works from that same distance, so a unit can stand over a body and strike it. The unit stays occupied there although other enemies may be in reach.

The startup case is harsher. If no object carries the opposing tag, Random.Range(0, 0) gives 0 and indexing the empty array throws. The exception leaves Start before the two StartCoroutine calls, so that soldier never shoots and never refreshes its path, even if enemies turn up a second later. An empty battlefield has to be an ordinary state in which the soldier waits and looks again.

I want one place that answers who to go for, and I want it to search afresh on every call. Rebuilding Targets there keeps the public field meaningful: it holds the enemies tagged at the latest choice. The alternative, letting each new soldier register itself with its enemies, needs cooperation from every spawner and still leaves the fallen entries to be filtered. A tag search is not free, but it happens only when a target is needed.

The tag alone does not settle who is alive. Health is lowered directly by callers, and a soldier goes on carrying its team tag until its own LateUpdate deals with the death. The laser code calls UpRadar on a soldier, probably right after seeing the victim's health at or below zero, so the victim can still look like a proper enemy at that instant. With a preference for near targets it would often be the best candidate. IsAlive therefore checks health on a BOTS_II as well as the "dead" tag.

Targets without a BOTS_II component need care. The melee branch and the laser code both deal with objects that have Health instead, probably the player. For those I check only the "dead" tag, because I do not know what that component does when its value runs out. Such a target stays eligible exactly as long as it carries the opposing tag, and a caller that assigns it to OneTarget directly is not overruled.

Pure nearest-first has a drawback the random pick did not have: a squad standing together would agree on the same enemy. So each teammate already on an enemy adds CrowdStep, five units, to that enemy's distance. The soldier leaves itself out of the count, otherwise its present target would be penalised for being its own. Five is a tuning value, large enough to spread a group and small enough that a close enemy still wins over a remote one.

Take a soldier calling UpRadar with three enemies tagged: one 6 units away with health 0, one at 12 with two teammates on it, and one at 18 that nobody has taken. Under the present lines each has a one in three chance, the fallen one included. Under the new lines the first is skipped, the second scores 12 + 10 = 22 and the third scores 18, so the third is chosen. With only one teammate on the second it scores 17 and wins instead.

I do not re-rank while the current target lives. Other code writes OneTarget from outside, and a unit that keeps switching to whoever is a little nearer would discard that and dither between two enemies. LateUpdate simply clears a target that has fallen, and does so before dist is measured and before the melee branch, so an armed unit does not spend its strike on a body.

Replacement then belongs in Shoot, not in LateUpdate. If LateUpdate kept choosing, a soldier with no living enemies would search the scene every frame, since dist holds its last value and may well be under 10. Shoot's loop has a pause built in, so retrying there is cheap. I put the choice ahead of the OnDown check, so a soldier that is down still has a target when it gets up. One that is not down aims at its new target in the same pass instead of the next.

The fallen soldier's own side matters as well. The Shoot loop tests only OnDown, and the facing branch in LateUpdate has no health test either, so a body with no target picks one, may turn towards it and goes on to the ray. Making that choice smarter would only make bodies aim better. Requiring health above zero in Shoot, both for choosing and for aiming, closes this, and the facing branch now just turns towards a target that exists.

Respawning has an ordering trap. UpRadar runs during the revival before the position is set, so a distance-based choice would be measured from where the body lay. Moving the spawn lines ahead of it is tempting, but with an empty SpawnPoint array the index would then throw before health is restored, whereas today it throws afterwards. I would sooner choose once more after the position is assigned; the extra search happens once per revival.

Callers keep every signature, and two things change for them. Targets can now shrink, grow or be empty between choices, and OneTarget can be null after UpRadar when no living enemy remains, where an empty list throws today. UpRadar therefore computes dist only when it has a target. Any other script that reads OneTarget straight after that call still has to be checked for the empty case; the laser code assigns it, which is harmless.

Tests should pin down the choice itself: a tagged enemy with health 0 is never returned, an enemy created after Start can be, and the 12 and 18 unit case flips as the second teammate joins. Beyond that, Start with no enemies should complete and pick up one that appears later, a target whose health drops to 0 should be released at the next LateUpdate, and a soldier with health at or below 0 should neither gain a target in Shoot nor fire. A revived soldier should choose by distance from its spawn point.

@@ -4,7 +4,8 @@
  * s and fires pooled bullets, and SetRunRoad refreshes the agent's destination every second.
  * LateUpdate handles melee for B2 units, turning to face close targets and death. Death starts
  * when health lands in [-50, 0], and DEAD revives the unit at a random spawn point after 5 s.
- * Targets is filled once in Start, so enemies created later are not included.
+ * Targets is refilled each time a target is chosen, with the enemies tagged at that moment. The
+ * nearest living one wins, and teammates already on an enemy count as extra distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,25 +64,84 @@
         if (!Mine_STORONA)
         {
             transform.tag = "clones";
-            Targets = GameObject.FindGameObjectsWithTag("droids");
             script2 = GameObject.FindWithTag("poolc").GetComponent<POOLS>();
            SpawnPoint = GameObject.FindGameObjectsWithTag("cspwarn");
         }
         else
         {
             transform.tag = "droids";
-            Targets = GameObject.FindGameObjectsWithTag("clones");
             script2 = GameObject.FindWithTag("poold").GetComponent<POOLS>();
             SpawnPoint = GameObject.FindGameObjectsWithTag("dspwarn");
         }
 
-        // If no enemies carry the opposing tag, Targets is empty and this index throws.
-        OneTarget = Targets[Random.Range(0, Targets.Length)].transform;
-        dist = Vector3.Distance(transform.position, OneTarget.position);
+        // Without a living enemy OneTarget stays null, and Shoot keeps looking for one.
+        OneTarget = FindTarget();
+
+        if (OneTarget)
+        {
+            dist = Vector3.Distance(transform.position, OneTarget.position);
+        }
 
         StartCoroutine(Shoot());
         StartCoroutine(SetRunRoad());
     }
+
+    // Each teammate already on an enemy makes that enemy count as this many units further away.
+    const float CrowdStep = 5.0f;
+
+    bool IsAlive(Transform unit)
+    {
+        // A soldier keeps its team tag until its own LateUpdate handles the death, so its health
+        // is checked as well as the "dead" tag.
+        BOTS_II BOT = unit.GetComponent<BOTS_II>();
+        return unit.tag != "dead" && (!BOT || BOT.health > 0);
+    }
+
+    int CountAttackers(Transform enemy, GameObject[] team)
+    {
+        int count = 0;
+
+        foreach (GameObject mate in team)
+        {
+            BOTS_II BOT = mate.GetComponent<BOTS_II>();
+
+            if (BOT && BOT != this && BOT.OneTarget == enemy)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Refills Targets and returns the best living enemy, or null when there is none.
+    /// </summary>
+    Transform FindTarget()
+    {
+        Targets = GameObject.FindGameObjectsWithTag(Mine_STORONA ? "clones" : "droids");
+        GameObject[] team = GameObject.FindGameObjectsWithTag(Mine_STORONA ? "droids" : "clones");
+        Transform best = null;
+        float bestScore = float.MaxValue;
+
+        foreach (GameObject enemy in Targets)
+        {
+            if (IsAlive(enemy.transform))
+            {
+                float score = Vector3.Distance(transform.position, enemy.transform.position);
+                score += CountAttackers(enemy.transform, team) * CrowdStep;
+
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = enemy.transform;
+                }
+            }
+        }
+
+        return best;
+    }
+
     void LateUpdate()
     {
         if (B2)
@@ -93,6 +153,12 @@
             {
                 B2_kill = true;
             }
+        }
+
+        // A fallen target is dropped before the melee below can strike it. A living one is kept.
+        if (OneTarget && !IsAlive(OneTarget))
+        {
+            OneTarget = null;
         }
 
         if (OneTarget != null)
@@ -149,18 +215,11 @@
         }
 
 
-        // When OneTarget is null, dist keeps its last value, so this branch can pick a replacement
-        // target.
-        if (dist < 10)
-        {
-            if (OneTarget)
-            {
-                transform.LookAt(new Vector3(OneTarget.position.x, transform.position.y, OneTarget.position.z));
-            }
-            else
-            {
-                OneTarget = Targets[Random.Range(0, Targets.Length)].transform;
-            }
+        // When OneTarget is null, dist keeps its last value, so the target is checked as well.
+        // Shoot picks the replacement.
+        if (dist < 10 && OneTarget)
+        {
+            transform.LookAt(new Vector3(OneTarget.position.x, transform.position.y, OneTarget.position.z));
         }
 
 
@@ -222,12 +281,12 @@
 
     public void UpRadar()
     {        
-        // Picks a random enemy from the Start-time list, whether or not it is tagged "dead".
-        OneTarget = Targets[Random.Range(0, Targets.Length)].transform;
-        dist = Vector3.Distance(transform.position, OneTarget.position);
+        // OneTarget becomes null when no living enemy is left.
+        OneTarget = FindTarget();
 
         if (OneTarget)
         {
+            dist = Vector3.Distance(transform.position, OneTarget.position);
             agent.SetDestination(OneTarget.position);
         }        
 
@@ -326,6 +385,10 @@
                 int PointNum = Random.Range(0, SpawnPoint.Length);
                 transform.position = SpawnPoint[PointNum].transform.position;
 
+                // UpRadar ran while the body still lay where it fell, so the choice is made again
+                // from the spawn point.
+                OneTarget = FindTarget();
+
                 StopCoroutine(DEAD());
             }
 
@@ -398,18 +461,21 @@
     {
         while (true)
         {
-            // While OnDown is set, the unit neither aims nor fires, but the loop keeps waiting.
-            if (!OnDown)
+            // Replaces a lost target, at the pace of this loop and not on every frame.
+            if (!OneTarget & health > 0)
+            {
+                OneTarget = FindTarget();
+            }
+
+            // While OnDown is set or the unit has fallen, it neither aims nor fires, but the loop
+            // keeps waiting.
+            if (!OnDown & health > 0)
             {
                 if (OneTarget)
                 {
                     // Adds up to ±0.5 units of horizontal spread and aims 1 unit above the
                     // target's pivot.
                     ShootPoint.LookAt(OneTarget.position + new Vector3(Random.Range(-0.5f, 0.5f), 1, Random.Range(-0.5f, 0.5f)));
-                }
-                else
-                {
-                    OneTarget = Targets[Random.Range(0, Targets.Length)].transform;
                 }
 
                 Ray playerRay = new Ray(ShootPoint.position, ShootPoint.forward);
